Looking up a credential by host takes exactly one authentication type. A caller that accepts several has to probe them one at a time and cannot simply ask which one the source covers. Let callers pass a host, a port and a comma-separated list of types in order of preference, and get back the first type with a credential, or null if none has one. The existing lookup must behave as before.

GetCredential hands host, port and a single authenticationType to the held System.Net.ICredentialsByHost and converts whatever comes back to the wrapper type. That suits a caller who already knows the scheme. A source such as System.Net.CredentialCache, though, stores entries per host, port and scheme, so a caller who would take Digest but settle for NTLM has to write the probing loop itself, and each probe goes through the conversion to VallaRel.Net.NetworkCredential. What that conversion does with a null is decided elsewhere, so a caller-side loop also rests on behaviour I would have to check.

I want the preference search next to the lookup it repeats. FindAuthenticationType returns the name of the scheme, not the credential. The name is what the caller lacks: passing it to GetCredential yields the credential, whereas a bare credential does not say which scheme it was found under. Testing the raw result of the held object against null also keeps the wrapper conversion out of the decision. I take the list as one comma-separated string because the DispId attributes point to COM callers, for whom a string is probably easier to pass than a string array. Widening GetCredential to split its argument is the other option, but it would change what an existing argument means, so I leave that member alone.

Take a CredentialCache that holds only an NTLM entry for some host on port 25. Today, passing "Digest, NTLM" to GetCredential forwards the whole text as one scheme name, which matches no entry, so the cache returns null. With the new member, the same host, port and list try Digest, get null, try NTLM and return "NTLM". A plain System.Net.NetworkCredential answers every scheme with itself, so the same list returns "Digest", the first preference. That case matters, because the NetworkCredential wrapper already hands itself out as an ICredentialsByHost.

Entries are trimmed and blank ones skipped, so " , NTLM," asks only about NTLM, and a list with nothing but separators returns null without consulting the source. A null list is a caller mistake and throws ArgumentNullException. I write System.ArgumentNullException in full because the cast to Type in GetType hints that this namespace probably has wrappers that shadow System names. Exceptions from the held object, for example over a bad port, pass through just as they do from GetCredential. The new member gets DispId 6, which should be clear of the ids in use; GetCredential keeps 0 and GetType keeps 1. The header comment describes the members as plain forwarding, so it should mention the one that searches.

Tests should pin down that order decides when two schemes both have entries, that a later scheme is found when earlier ones are missing, that no match gives null, and that spaces and empty entries are ignored. A recording stub would also show that the search stops at the first hit. SmtpClient unwraps its value to the System.Net interface, so assigning credentials there is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Net.ICredentialsByHost so it can be passed as a ClrObject and converted back,
  * forwarding credential lookups to the held instance. The constructor stores the reference as
- * given, and the forwarding members all read that single field.
+ * given, and the forwarding members all read that single field. FindAuthenticationType goes one
+ * step further: it repeats the lookup over a list of authentication types, in the caller's order
+ * of preference, and reports the first one the held instance has a credential for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,35 @@
             return (VallaRel.Net.NetworkCredential)_ICredentialsByHost.GetCredential(host, port, authenticationType);
         }
 
+        // Takes a comma-separated list such as "Digest, NTLM", most preferred first, and returns the
+        // first entry that has a credential, or null if none has. The result can be passed to
+        // GetCredential. The DispId follows the existing ones so that those keep their values.
+        [DispId(6)]
+        public string FindAuthenticationType(string host, int port, string authenticationTypes)
+        {
+            if (authenticationTypes == null)
+            {
+                throw new System.ArgumentNullException("authenticationTypes");
+            }
+
+            foreach (string entry in authenticationTypes.Split(','))
+            {
+                string authenticationType = entry.Trim();
+                if (authenticationType.Length == 0)
+                {
+                    continue;
+                }
+
+                // The held instance's own result is tested, before any conversion to the wrapper.
+                if (_ICredentialsByHost.GetCredential(host, port, authenticationType) != null)
+                {
+                    return authenticationType;
+                }
+            }
+
+            return null;
+        }
+
         [DispId(1)]
         public new Type GetType()
         {
